The skill, effect and magic tables are loaded independently, and nothing checks that they agree with each other. A skill can name a MagicID or an effect id that is in no table. An animator can be absent from the XML. A periodic heal or damage effect can have a zero cycle. All of these load silently and only break later, in the middle of a battle. We want one check, run after the three tables are loaded, that lists every broken cross-table reference and unusable value in readable messages. It should not throw and should not alter the loaded data.

Today the three `ArrayOf*` classes are plain containers that XmlSerializer fills. The loader copies their items into the static dictionaries on `GameData`: effects keyed by `EffectId` with a `ContainsKey` guard, and magic keyed by `MagicID`. After that, every consumer trusts the data. The battle code indexes `DictSkillTemplate[...]` directly and walks `AddtivedEffect` and `FriendsEffect`. The magic view reads `ConjureAnimator.Effects[i]`, `DoomAnimator.Effects[i]` and `DamageAnimator.Effects[i]` without any guard. So the weak point is not the deserialization itself but the links between tables. A `MwSkillTemplate` refers to a magic entry through `MagicID` and to effect entries through three `List<int>` fields. Nothing in this file or in the loader confirms that those ids exist.

Each failure mode follows from the shapes. Suppose an animator element is left out of the XML. XmlSerializer leaves the `MagicAnimator` field at its default of null, because unlike the lists those fields have no initializer. The first `.Effects` access then throws `NullReferenceException`. If an effect id in `AddtivedEffect` has no matching template, the battle's effect lookup probably throws `KeyNotFoundException` when that skill first lands a hit. `MwEffectHeal_Continue` and `MwEffect_ContinuedEffect_Damege` both carry `SingleCycle` as a tick period. A missing element reads as 0, and a zero period is never a usable tick length. None of these are deserialization errors, so nothing reports them at load time.

I want a single entry point on `GameData`, next to the dictionaries it inspects. It goes through all three tables and collects messages into a `List<string>`. It returns the list rather than throwing. That lets the loader, an editor tool or a test decide what counts as fatal. It also means one pass reports every problem instead of stopping at the first. It must not touch the dictionaries, because the battle code reads them afterwards.

The per-entry checks belong on the entry types themselves, not in one large method on `GameData`. The effect table is polymorphic through `xsi:type`. What is checkable depends on the concrete subclass: `HealParam` on heals, `SingleCycle` on the two periodic types, `m_Damage` on the damage-over-time type. A virtual `Validate` on `MwEffectTemplate`, overridden where there is something to say, fits that hierarchy. The alternative would be a chain of `is` checks in `GameData`, and it would have to be extended by hand every time a subtype joins the `XmlInclude` list. With the override approach, `MwEffectHeal_Continue` calls `base.Validate` and inherits the `HealParam` check from `MwEffectHeal` for free. That mirrors how it inherits the field.

These methods are safe on XmlSerializer types. The serializer only looks at public fields and properties, so methods, including virtual and protected ones, change nothing about what is read or written. The implicit parameterless constructors stay. No element names, `XmlElement` attributes or `XmlInclude` lists change, so the stored XML format is exactly what it is today. The header comment says "Every member is a public field". That stops being literally true once the classes carry methods, so it needs to say serialized members and mention the validation pass.

For skills, the checks follow the references. `MagicID` must be a key in `Dict_MagicID`. Each of `AddtivedEffect`, `FriendsEffect` and `SelfEffectList` must name only keys in `DictEffectTemplate`. `TargetParam` should be present. It is declared as the base `MwEffectTarget`, and an omitted element leaves it null, which is probably not a skill anyone intends. A small private helper handles the three effect lists so each message can name the list and the index. The lists are initialized and XmlSerializer reuses them, so they are normally non-null. The helper still returns quietly on null, because a validator that crashes on the data it is meant to diagnose defeats its purpose.

For effects, a protected `Report` helper on the base class prefixes every message with the `EffectId` and the concrete type name from `GetType().Name`. A broken entry is then identifiable even though buff and debuff share identical fields. The base `Validate` checks nothing. `MwEffectHeal` reports a missing `HealParam`. `MwEffectHeal_Continue` adds `SingleCycle <= 0`, and `MwEffect_ContinuedEffect_Damege` reports `SingleCycle <= 0` and a missing `m_Damage`.

I deliberately leave out `Duration` checks on shields, buffs, debuffs and symptoms. A zero duration might be a convention I cannot confirm from these types, so flagging it would risk noise. `MwEffect_Cloak` has no fields to check.

For magic, `MagicData` checks each of its three animators with one helper. A null animator, or a null `Effects` list, is reported as missing. Inside each list, an empty slot, an empty `FileName` or a negative `DelayTime` or `LifeTime` is reported with the animator name and index. I treat only negative times as wrong. Zero delay is clearly normal, and zero lifetime may be too. `MagicEffect_Target`, `_Linearity` and `_Attach` add no fields, so the base checks cover them all.

The order of checks matters only for how the output reads. `GameData` walks skills, then effects, then magic, each in dictionary enumeration order. Within an effect, base checks run before subclass checks, because every override calls `base.Validate` first. For one `MwEffectHeal_Continue` that has neither `HealParam` nor a cycle, the `HealParam` message comes first and the `SingleCycle` message second.

Take a skill with `SkillId` 1001, `MagicID` 5 and `AddtivedEffect` holding the single id 201. Magic 5 is loaded, but no effect 201 exists. Today all three tables load without complaint, and the first hit of skill 1001 probably dies on the effect lookup. With the new pass, the result is one message: "Skill 1001: AddtivedEffect[0] = 201 is not in the effect table". Now take an `MwEffectHeal_Continue` with `EffectId` 30, a valid `HealParam` and no `SingleCycle` element. Today it loads with `SingleCycle` 0. Afterwards the pass returns "Effect 30 (MwEffectHeal_Continue): SingleCycle must be greater than 0". If every reference resolves and every value is sane, the list is empty.

Nothing calls the new pass yet, and I am not changing the loader here. That keeps current behaviour identical for every existing caller: `DictSkillTemplate[...]` lookups, effect list iteration, the animator reads and the test helper that builds skills with `new MwEffectSingleTarget()`. Wiring it in after the three tables load, and deciding whether to log or abort, is a separate step for whoever owns that code. The dictionary entries are not null-checked in `GameData`. They come from XmlSerializer output, which does not produce null list items for present elements.

Tests should fill the three static dictionaries directly and assert the exact messages. They need to cover a skill naming a missing magic id, a missing effect id in each of the three lists, and a null `TargetParam`. They also need a heal without `HealParam`, a continuous heal and a damage-over-time effect with `SingleCycle` of 0, and a magic entry with a null `DoomAnimator` and an effect with an empty `FileName`. A fully consistent set must return an empty list. Because the dictionaries are static, each test has to clear them first, or results will leak between cases.

@@ -4,8 +4,10 @@
  * from them live in GameData's static dictionaries, keyed by int. Abstract-looking fields such as
  * MwSkillTemplate.TargetParam, MwEffectTemplate and MagicEffect are declared as base types, and
  * the concrete subtype comes from xsi:type. That works only for subtypes listed in the base
- * class's XmlInclude attribute. Every member is a public field, and each class keeps the implicit
- * public parameterless constructor that XmlSerializer requires.
+ * class's XmlInclude attribute. Every serialized member is a public field, and each class keeps the
+ * implicit public parameterless constructor that XmlSerializer requires. The Validate methods are
+ * ignored by XmlSerializer; GameData.ValidateTables runs them once all three tables are loaded and
+ * reports broken cross-table references and unusable values instead of letting them fail in battle.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,6 +26,23 @@
 		public static Dictionary<int, MwSkillTemplate> DictSkillTemplate = new Dictionary<int, MwSkillTemplate>();
 		public static Dictionary<int, MwEffectTemplate> DictEffectTemplate = new Dictionary<int, MwEffectTemplate>();
 		public static Dictionary<int, MagicData> Dict_MagicID = new Dictionary<int, MagicData>();
+
+		/// <summary>
+		/// Checks the three loaded tables against each other and returns one message per problem;
+		/// an empty list means every entry can be used in battle. Nothing is thrown and the
+		/// dictionaries are not changed, so the caller decides whether a problem is fatal.
+		/// </summary>
+		public static List<string> ValidateTables()
+		{
+			List<string> problems = new List<string>();
+			foreach (MwSkillTemplate skill in DictSkillTemplate.Values)
+				skill.Validate(problems);
+			foreach (MwEffectTemplate effect in DictEffectTemplate.Values)
+				effect.Validate(problems);
+			foreach (MagicData magic in Dict_MagicID.Values)
+				magic.Validate(problems);
+			return problems;
+		}
 	}
 
 	#region 技能
@@ -75,6 +94,32 @@
 		/// </summary>
 		public List<int> FriendsEffect = new List<int>();
 		public List<int> SelfEffectList = new List<int>();
+
+		/// <summary>
+		/// Reports every reference from this skill that the loaded magic and effect tables cannot
+		/// satisfy, and a missing TargetParam.
+		/// </summary>
+		public void Validate(List<string> problems)
+		{
+			if (!GameData.Dict_MagicID.ContainsKey(MagicID))
+				problems.Add(string.Format("Skill {0}: MagicID {1} is not in the magic table", SkillId, MagicID));
+			if (TargetParam == null)
+				problems.Add(string.Format("Skill {0}: TargetParam is missing", SkillId));
+			CheckEffectIds(AddtivedEffect, "AddtivedEffect", problems);
+			CheckEffectIds(FriendsEffect, "FriendsEffect", problems);
+			CheckEffectIds(SelfEffectList, "SelfEffectList", problems);
+		}
+
+		private void CheckEffectIds(List<int> effectIds, string listName, List<string> problems)
+		{
+			if (effectIds == null)
+				return;
+			for (int i = 0; i < effectIds.Count; i++)
+			{
+				if (!GameData.DictEffectTemplate.ContainsKey(effectIds[i]))
+					problems.Add(string.Format("Skill {0}: {1}[{2}] = {3} is not in the effect table", SkillId, listName, i, effectIds[i]));
+			}
+		}
 	}
 
 	public class DirectDamageParam
@@ -130,6 +175,19 @@
 	{
 		public int EffectId;
 		public int EffectIcon;
+
+		/// <summary>
+		/// Reports values of this effect that cannot work in battle. The base type has nothing to
+		/// check; subtypes override this, call the base first and report through Report.
+		/// </summary>
+		public virtual void Validate(List<string> problems)
+		{
+		}
+
+		protected void Report(List<string> problems, string message)
+		{
+			problems.Add(string.Format("Effect {0} ({1}): {2}", EffectId, GetType().Name, message));
+		}
 	}
 
 	/// <summary>
@@ -138,6 +196,13 @@
 	public class MwEffectHeal : MwEffectTemplate
 	{
 		public HealParam HealParam;
+
+		public override void Validate(List<string> problems)
+		{
+			base.Validate(problems);
+			if (HealParam == null)
+				Report(problems, "HealParam is missing");
+		}
 	}
 
 	/// <summary>
@@ -149,6 +214,17 @@
 		/// This inherits HealParam from MwEffectHeal and adds only the cycle length.
 		/// </summary>
 		public float SingleCycle;
+
+		/// <summary>
+		/// Keeps the HealParam check from MwEffectHeal and adds the cycle length, which must be
+		/// positive for the heal to tick.
+		/// </summary>
+		public override void Validate(List<string> problems)
+		{
+			base.Validate(problems);
+			if (SingleCycle <= 0)
+				Report(problems, "SingleCycle must be greater than 0");
+		}
 	}
 
 	/// <summary>
@@ -194,6 +270,15 @@
 		/// This reuses the skill's DirectDamageParam shape for each tick.
 		/// </summary>
 		public DirectDamageParam m_Damage;
+
+		public override void Validate(List<string> problems)
+		{
+			base.Validate(problems);
+			if (SingleCycle <= 0)
+				Report(problems, "SingleCycle must be greater than 0");
+			if (m_Damage == null)
+				Report(problems, "m_Damage is missing");
+		}
 	}
 
 	/// <summary>
@@ -239,6 +324,36 @@
 		/// 受击
 		/// </summary>
 		public MagicAnimator DamageAnimator;
+
+		/// <summary>
+		/// Reports a missing animator and every effect with no FileName or a negative time; the
+		/// battle view reads all three animators for a cast.
+		/// </summary>
+		public void Validate(List<string> problems)
+		{
+			CheckAnimator(ConjureAnimator, "ConjureAnimator", problems);
+			CheckAnimator(DoomAnimator, "DoomAnimator", problems);
+			CheckAnimator(DamageAnimator, "DamageAnimator", problems);
+		}
+
+		private void CheckAnimator(MagicAnimator animator, string name, List<string> problems)
+		{
+			if (animator == null || animator.Effects == null)
+			{
+				problems.Add(string.Format("Magic {0}: {1} is missing", MagicID, name));
+				return;
+			}
+			for (int i = 0; i < animator.Effects.Count; i++)
+			{
+				MagicEffect effect = animator.Effects[i];
+				if (effect == null)
+					problems.Add(string.Format("Magic {0}: {1}.Effects[{2}] is empty", MagicID, name, i));
+				else if (string.IsNullOrEmpty(effect.FileName))
+					problems.Add(string.Format("Magic {0}: {1}.Effects[{2}] has no FileName", MagicID, name, i));
+				else if (effect.DelayTime < 0 || effect.LifeTime < 0)
+					problems.Add(string.Format("Magic {0}: {1}.Effects[{2}] has a negative DelayTime or LifeTime", MagicID, name, i));
+			}
+		}
 	}
 
 	public class MagicAnimator
